A portal write uses null for "leave this alone", and that rule exists only in comments. Anyone who wants to know what a portal will hold after a decision has to work out the nulls by hand, in list order, for the right portal. The comments also misstate the tag author: a new tag without an author clears the old one.

Let callers ask whether a write concerns the access fields or the tag, and obtain a portal's finished values from one write or from a whole outcome. A refusal must change nothing. Correct the comments; existing callers keep working unchanged.

The contract of PortalWrite is that null means "leave this value alone", so a write names only what changes. That keeps a decision small, but the rule lives purely in prose: the header says it, and so does the constructor's summary. No member turns a write plus the present values into the values that hold afterwards. The type carries nullable fields and leaves the interpretation to whoever reads them.

That interpretation is easy to get slightly wrong, because the fields do not all behave alike. An absent hub and an empty hub mean different things: null keeps it, empty clears it. A reader who collapses null into empty, a natural reflex with nullable strings, turns "keep the hub" into "there is no hub". The runtime that applies writes already tests mode, owner and hub together to see whether a write has any access part, which suggests the question belongs on the write itself.

The tag author is the odd one. The constructor's summary claims that every field left null leaves the portal's value alone. The runtime stores the author as the given value or an empty string, next to the tag, so a tag without an author really clears the previous author. That is sensible, since keeping the old author beside a new tag would credit the wrong person. The comment is what is false, so I correct the comment and give the resolved values the same behaviour.

I need a type for values with nothing left open. PortalEntry looks tempting, but it probably carries position and identity as well, and I would have to check how one is built before producing altered copies. A small sealed class, PortalFieldValues, with mode, owner, hub, tag and tag author matches exactly the fields a write can name. I make it a class rather than a struct because a default struct would hold null in strings declared non-null.

On PortalWrite, TouchesAccess is true when mode, owner or hub is set, and TouchesTag is true when the tag is set. I deliberately leave TagAuthor out of TouchesTag: an author without a tag has nothing to belong to. ApplyTo then takes the current values and returns new ones, falling back to the current value for each null, with the author following the tag.

Take a write that sets only the owner to 42, against a portal with owner 7 and hub "Harbor". Today the write offers Owner 42 and a null Hub, and a reader who substitutes empty for null concludes that the hub is gone. With ApplyTo the result has owner 42 and hub "Harbor", and the mode and both tag values come through as they were. TouchesAccess is true and TouchesTag is false.

Now take a write with tag "north" and a null TagAuthor, against tag "south" with author "a1". Read literally, the present summary says the author stays "a1". ApplyTo gives tag "north" with an empty author, which is what ends up stored. If the write has a null tag but an author "b2", the result keeps both "south" and "a1", because the author counts only beside a tag.

A single write is not the whole answer, since an outcome carries a list and its writes may name different portals. ValuesAfter on EditOutcome therefore takes a portal id and that portal's current values, and folds the matching writes in list order. The runtime also walks Writes front to back, so a later write to the same portal wins in both. I state that order on the Writes property, because the result now depends on it.

Two quiet cases deserve a decision. A refused outcome returns the current values without looking at the list, which agrees with how the runtime acts only on allowed outcomes. An allowed outcome with no writes, which the comment on Allowed already describes for clearing a hub on a portal that is not one, also returns the current values, simply because the loop has nothing to do. An id that no write names behaves the same way.

I compare ids with Equals rather than an operator, since that works whichever way PortalId defines equality. It is probably a value type made of a user part and a number, in which case this compares the contents. I still have to check that before relying on ids built separately. The rest needs only types that these declarations already use, so no new import is required.

I considered moving the fallback into the constructor or making the existing properties non-null, but either would destroy the distinction between "keep" and "set" that the runtime depends on. I also considered rejecting an author without a tag with an exception. That would change what construction accepts, for a combination that is harmless today. The constructor's signature and every existing property stay as they are, and the new members are purely additional.

Tests should pin each null fallback separately, and above all the difference between a null hub and an empty one. They should cover a tag with an author, a tag without one, and an author alone. For outcomes, I want two writes to the same portal to resolve in order, a write to another portal to be ignored, and a refusal to hand back the very values passed in. An owner set to zero is worth a case as well: zero is a real value there, not an absence, and must replace the current owner.

@@ -2,7 +2,9 @@
  * Carries the facts a caller gathered about one portal and its world into PortalEdits.Decide, and
  * carries the decision back. EditFacts is read-only input. The EditOutcome holds the refusal, a
  * numeric argument and a list of PortalWrite changes. In each PortalWrite, a null field means
- * "leave this value alone", so a write names only what changes.
+ * "leave this value alone", so a write names only what changes. The one exception is the tag
+ * author, which follows the tag: a new tag without an author clears the old author. A caller that
+ * needs finished values instead of nulls resolves the writes against a PortalFieldValues.
  */
 using System;
 using System.Collections.Generic;
@@ -59,11 +61,37 @@
     public int MaxHubs { get; }
 }
 
+/// The values of one portal with nothing left open, as they stand or as a write leaves them.
+public sealed class PortalFieldValues
+{
+    public PortalFieldValues(AccessMode mode, long owner, string hub, string tag, string tagAuthor)
+    {
+        Mode = mode;
+        Owner = owner;
+        Hub = hub;
+        Tag = tag;
+        TagAuthor = tagAuthor;
+    }
+
+    public AccessMode Mode { get; }
+
+    public long Owner { get; }
+
+    /// <summary>Empty when the portal is not a hub.</summary>
+    public string Hub { get; }
+
+    public string Tag { get; }
+
+    /// <summary>Empty when the tag has no known author.</summary>
+    public string TagAuthor { get; }
+}
+
 /// One thing to change on the host's world.  The game applies the list, never deciding more.
 public sealed class PortalWrite
 {
     /// <summary>
-    /// Every field left null leaves the portal's value alone, so the tag fields default to null.
+    /// A null mode, owner, hub or tag leaves the portal's value alone, so the tag fields default
+    /// to null. The tag author has no meaning of its own: it is replaced whenever the tag is.
     /// </summary>
     internal PortalWrite(PortalId portal, AccessMode? mode, long? owner, string? hub, string? tag = null,
         string? tagAuthor = null)
@@ -86,9 +114,31 @@
     /// <summary>Null leaves the hub alone; empty clears it.</summary>
     public string? Hub { get; }
 
+    /// <summary>Null leaves the tag and its author alone.</summary>
     public string? Tag { get; }
 
+    /// <summary>Counts only beside a tag, where null means that the author is cleared.</summary>
     public string? TagAuthor { get; }
+
+    /// <summary>True when the write names the mode, the owner or the hub.</summary>
+    public bool TouchesAccess => Mode.HasValue || Owner.HasValue || Hub is not null;
+
+    /// <summary>True when the write names a tag. An author alone does not count.</summary>
+    public bool TouchesTag => Tag is not null;
+
+    /// <summary>
+    /// The values the portal holds once this write is applied to the current ones. The caller
+    /// passes the values of the portal this write names.
+    /// </summary>
+    public PortalFieldValues ApplyTo(PortalFieldValues current)
+    {
+        return new PortalFieldValues(
+            Mode ?? current.Mode,
+            Owner ?? current.Owner,
+            Hub ?? current.Hub,
+            Tag ?? current.Tag,
+            TouchesTag ? (TagAuthor ?? string.Empty) : current.TagAuthor);
+    }
 }
 
 /// What to report back and, when allowed, what to write.
@@ -109,6 +159,9 @@
     /// The hub limit in force when that is what refused.  Otherwise zero.
     public int Argument { get; }
 
+    /// <summary>
+    /// Applied in list order, so a later write to the same portal wins.
+    /// </summary>
     public IReadOnlyList<PortalWrite> Writes { get; }
 
     /// <summary>
@@ -116,4 +169,23 @@
     /// ClearHub on a portal that is not a hub.
     /// </summary>
     public bool Allowed => Refusal == EditRefusal.None;
+
+    /// <summary>
+    /// The values the given portal holds once the whole outcome is applied. A refusal, or an
+    /// outcome that does not name the portal, hands back the current values.
+    /// </summary>
+    public PortalFieldValues ValuesAfter(PortalId portal, PortalFieldValues current)
+    {
+        if (!Allowed)
+            return current;
+
+        var values = current;
+        foreach (var write in Writes)
+        {
+            if (write.Portal.Equals(portal))
+                values = write.ApplyTo(values);
+        }
+
+        return values;
+    }
 }
